A wave whose only monsters are spiders, warriors or mages spawns nothing, because those types have no mover, and their totals stay 0. No monster can die in such a wave, so it never counts as Cleared. It runs out its full time and ends as TimeIsUp, and the player's wave number never advances.

Designers should be able to switch on an inspector option that treats a wave with nothing to kill as cleared as soon as play begins. Existing scenes must keep today's behaviour unless the option is turned on.

Today a wave is cleared only from OnMonsterDead. That method bumps the dead counter for the given type, sums all seven totals and all seven dead counters, and calls Finish with Cleared once dead reaches total. Start fills only the female, male and fat zombie totals and the archer total. The comment there says spider, warrior and mage have no mover, so none are spawned and their totals stay 0. If a wave lists only those types, or lists no monsters at all, nothing is spawned and OnMonsterDead is never called. Update then counts waveTime down while Playing, and the wave ends as TimeIsUp, or as Destroyed if DamageCar drains the car first.

That outcome is wrong for the player. Finish only advances PlayerStats.currentWave for Cleared, so an empty wave blocks progress, and the save points at the same wave again. The cause is that the clear check hangs off a death event, and an empty wave never fires one.

I want the check to run where the game can see that play has begun, which is Update. Update already returns early unless gameState is Playing, and Playing is set from outside this class. Placing the check after that guard makes the wave clear on the first Playing frame, not during Start while the state is still Ready. A check in Start would call Finish while the state is not Playing, so Finish would return and nothing would happen. After Finish sets Finished, Update returns early on later frames, so the check cannot fire twice.

The rule is that the wave spawned no monster at all, meaning the summed total is 0. I considered the broader test of dead >= total in Update, but that mixes in a separate concern about deaths counted before Playing. I keep to the empty-wave case the task names. To avoid writing the seven-field sum a second time, I move both sums out of OnMonsterDead into two small private helpers, TotalMonsterCount and DeadMonsterCount. OnMonsterDead then calls them and behaves exactly as before.

The behaviour sits behind a new public bool, clearEmptyWave, and it defaults to false. Tests drive DamageCar and OnMonsterDead on waves that probably contain monsters. Still, if some scene or test builds an empty wave and expects the timer or DamageCar to end it, an always-on rule would change that result. With the default off, every current scene gets exactly what it gets today. When the option is on and the wave is empty, Update calls Finish with Cleared and returns before touching waveTime. Finish then advances the wave, saves and shows the game-over screen, the same as a normal clear.

Take a wave with three spiders and nothing else. At present every total is 0. Update takes 180 s off waveTime, clamps it at 0, and calls Finish with TimeIsUp, so currentWave stays put. With clearEmptyWave set, the first Playing Update sees TotalMonsterCount of 0 and calls Finish with Cleared, so currentWave goes up by one. With the option left off, the three-spider wave still times out as before. A wave with five zombies has a total of 5, so the new check never fires, and the fifth death clears the wave through OnMonsterDead as it does now.

The comments need mending. The header says Update only counts the time down and that the timer, OnMonsterDead and DamageCar lead to Finish. It must now mention the empty-wave case. The Start comment about spider, warrior and mage should say that a wave made only of them spawns nothing and point at the option. The "first of TwoWaves" comment in OnMonsterDead stays true, because the sums are unchanged.

A test should build a wave with only spiders, set the option and Playing, run one Update, and pin Cleared as the finishState and the currentWave increment. A second case should leave the option off and pin that the same wave is still Playing after one frame with less waveTime. A third should check that a wave with monsters is not cleared early when the option is on.

@@ -1,8 +1,9 @@
 /*
  * Runs one wave. Start reads the wave at PlayerStats.currentWave, spawns zombies and then archers
  * at the spawn points in turn, links each to the car and a new HUD text, scales their stats by
- * level, and then sets full health and time. Update counts the time down only while Playing. The
- * timer, OnMonsterDead and DamageCar all lead to Finish, which acts once per Playing stretch: it
+ * level, and then sets full health and time. Update counts the time down only while Playing and,
+ * if clearEmptyWave is set, clears a wave that spawned no monster. The timer, the empty wave,
+ * OnMonsterDead and DamageCar all lead to Finish, which acts once per Playing stretch: it
  * saves and opens the game-over screen. Explosions go to the subscribers of onExplosionHitEvent.
  */
 using UnityEngine;
@@ -37,6 +38,11 @@
 	public float rocketDamage = 200;
 	public float waveTimeLimit = 180;
 	public float finishDelay = 1.5f;
+	/// <summary>
+	/// When set, a wave that spawned no monster is cleared on the first Playing frame instead of
+	/// running out its time. Off by default.
+	/// </summary>
+	public bool clearEmptyWave;
 
 	// Monster balance; each is multiplied by the monster's level.
 	public int healthPerLevel = 100;
@@ -99,7 +105,8 @@
 		warriorLevel = wave.warriorLevel;
 		mageLevel = wave.mageLevel;
 
-		// Spider, warrior and mage have no mover: none are spawned and their totals stay 0.
+		// Spider, warrior and mage have no mover: none are spawned and their totals stay 0. A wave
+		// made only of them spawns nothing and is cleared in Update only if clearEmptyWave is set.
 		totalFemaleZombieCount = SpawnZombies(wave.femaleZombieCount, MonsterType.FemaleZombie, femaleZombieMaterial, femaleZombieLevel);
 		totalMaleZombieCount = SpawnZombies(wave.maleZombieCount, MonsterType.MaleZombie, maleZombieMaterial, maleZombieLevel);
 		totalFatZombieCount = SpawnZombies(wave.fatZombieCount, MonsterType.FatZombie, fatZombieMaterial, fatZombieLevel);
@@ -162,6 +169,14 @@
 		if (gameState != GameState.Playing)
 			return;
 
+		// With nothing to kill OnMonsterDead is never called, so an empty wave would otherwise end
+		// only by time or by the car being destroyed.
+		if (clearEmptyWave && TotalMonsterCount() == 0)
+		{
+			Finish(FinishState.Cleared);
+			return;
+		}
+
 		// The time is clamped at 0, so the frame it runs out finishes the wave as TimeIsUp.
 		waveTime = Mathf.Max(0f, waveTime - Time.deltaTime);
 
@@ -184,11 +199,24 @@
 
 		// For the first of TwoWaves the total is 5, so the fifth death clears the wave; deaths
 		// after the wave finishes are still counted, but Finish ignores them.
-		int total = totalFemaleZombieCount + totalMaleZombieCount + totalFatZombieCount + totalSpiderCount + totalArcherCount + totalWarriorCount + totalMageCount;
-		int dead = deadFemaleZombieCount + deadMaleZombieCount + deadFatZombieCount + deadSpiderCount + deadArcherCount + deadWarriorCount + deadMageCount;
+		int total = TotalMonsterCount();
+		int dead = DeadMonsterCount();
 
 		if (dead >= total)
 			Finish(FinishState.Cleared);
+	}
+
+	/// <summary>
+	/// Monsters spawned for this wave, across all types.
+	/// </summary>
+	int TotalMonsterCount()
+	{
+		return totalFemaleZombieCount + totalMaleZombieCount + totalFatZombieCount + totalSpiderCount + totalArcherCount + totalWarriorCount + totalMageCount;
+	}
+
+	int DeadMonsterCount()
+	{
+		return deadFemaleZombieCount + deadMaleZombieCount + deadFatZombieCount + deadSpiderCount + deadArcherCount + deadWarriorCount + deadMageCount;
 	}
 
 	public void DamageCar(int damage)
